After a successful login the start page hides itself and leaves the graph page as the only window on screen. If the user then closes the graph page, nothing is visible any more, but the hidden login page keeps the message loop running. The program stays alive with no way to reach it. Closing the graph page should end the program, unless the graph page has brought the login page back first. Logging in again from a login page that was brought back should also leave exactly one graph page, not a new one beside an older one that is still alive.

Today the Login menu handler builds a `UserSettings` and stops if `Stations` is null. Otherwise it creates a local `DiseaseClimateForm`, passes it `this` and the settings, shows it and hides itself. The comment says plainly that the form is not closed. The form was started with `Application.Run(new LoginForm())`, so it is the main form, and the message loop ends only when this form closes. Once the handler returns, the login form has no reference to the graph page and does not watch it.

That is the cause. The graph page is a separate top-level form. When the user closes it, nothing tells the login form. The login form is still hidden, so no window is visible, yet `Application.Run` is still waiting on a form that nobody can reach. Take a concrete case: the user types a name and password, the station list comes back, the graph page opens, and the user closes it with its close box. Under the current lines, `Visible` on the login form is false, no form is on screen, and the process keeps running until something kills it. Under the new lines, the graph page's `Closed` event reaches a handler in the login form. That handler sees `this.Visible` is false and calls `this.Close()`, which ends `Application.Run` and the program.

There is a second case the fix has to respect. The graph page takes the login form in its constructor and probably uses it to bring the login page back, for example to log out. If it shows the login form and then closes itself, ending the program would be wrong, because the user is meant to carry on at the login page. So the handler first checks `this.Visible`. If the login page is on screen again, it returns and leaves everything as it is. It closes the login form only when nothing would be left visible. Since the rule depends only on what is on screen when the graph page closes, I do not need to know exactly how the graph page brings the login page back.

I considered making the graph page close the login form itself, since it already holds the reference. That would push the login page's lifetime into another class and depend on every way that page can close. Watching the `Closed` event here keeps the decision with the form that owns the message loop. It also covers every way the graph page might close. The platform already raises `Closed` on forms, so nothing new is needed from elsewhere.

The same reasoning exposes the second weakness. If the graph page brings the login page back by hiding itself rather than closing, a second login opens a new graph page while the old one lingers hidden. Its later closing would then reach the handler with a stale sender. To make this sound, I replace the local variable with a private field, `diseaseClimateForm`, that holds the graph page from the last login. Before opening a new one, the click handler closes any page still held in the field and clears it. At that moment the login form is still visible, because `Hide` comes after the forced close. So the `Closed` handler, fired by that forced close, sees `Visible` true and returns without closing the login form. The old rule that a page is visible at every moment still holds.

The handler detaches itself from the sender's `Closed` event. If the closed page is the one in the field, it clears the field as well. So a page that closed on its own is never closed a second time by a later login, and the field never points at a disposed form. Clearing the field again right after the forced close in the click handler is redundant but harmless. It keeps that path correct even if the forced close on a hidden form did not raise `Closed` on this platform.

Edge cases follow from this. A failed login still returns before any of the new code runs, so the field keeps whatever page it held. On a first login, that is none. The login page's fields keep what the user typed, as the existing comment promises. The first login ever finds the field null and skips the close. Closing the login form from the handler happens during the graph page's own close. This is the same sequence as a main form closed from an event handler, and it should end the loop normally.

Three comments become false and must be mended. The file header says the hidden form stays alive. That needs a sentence saying it closes once the graph page closes without bringing it back. The class summary says it hides itself and stays, and it gets the same qualification. The comment after `Show` says this form is not closed. It now has to say that it is not closed there, and that it closes only when the graph page closes while it is hidden.

No caller changes. The constructor signatures stay the same. `Application.Run(new LoginForm())` now returns when the last page closes. The check in the start tests that the login form is not visible after a login still holds, because the handler still hides it after showing the graph page.

A test should pin down both branches. In the first, log in, close the graph page, and assert that the login form is disposed or closed. In the second, log in, have the graph page show the login form and then close, and assert that the login form is still visible and not disposed. A third test should log in twice, with the login page brought back in between, and assert that the first graph page is closed when the second opens. Any existing test that closes the graph page and then inspects the login form should probably be checked, because under the new behaviour that form will be gone.

@@ -2,7 +2,8 @@
  * Takes a user name and password and, from the Login menu item, builds a UserSettings from them.
  * Only when that object comes back with a station list does it open DiseaseClimateForm, passing
  * itself and the settings, and then hide itself. The hidden form stays alive, and the graph page
- * holds a reference to it.
+ * holds a reference to it. When the graph page closes without bringing this page back, this form
+ * closes as well, so the message loop it runs ends with the last visible page.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace Ixdalor
 {
 	/// <summary>
-	/// The start page. It runs the message loop, so after a login it hides itself and stays.
+	/// The start page. It runs the message loop, so after a login it hides itself and stays until
+	/// the graph page it opened closes while it is still hidden; then it closes too.
 	/// </summary>
 	public class LoginForm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.TextBox userNameTextBox;
 		private System.Windows.Forms.Label passwordLabel;
 		private System.Windows.Forms.TextBox passwordTextBox;
+		// The graph page opened by the last login, until it closes.
+		private DiseaseClimateForm diseaseClimateForm;
 
 		public LoginForm()
 		{
@@ -37,11 +41,35 @@
 			// be pressed again.
 			if (userSettings.Stations == null)
 				return;
-			DiseaseClimateForm diseaseClimateForm = new DiseaseClimateForm(this, userSettings);
-			diseaseClimateForm.Show();
+			// A graph page from an earlier login may still be alive if it brought this page back
+			// without closing itself; it goes before the new one opens, so only one is left.
+			if (this.diseaseClimateForm != null)
+			{
+				this.diseaseClimateForm.Close();
+				this.diseaseClimateForm = null;
+			}
+			this.diseaseClimateForm = new DiseaseClimateForm(this, userSettings);
+			// While this form is hidden the graph page is the only one on screen, so its closing
+			// decides whether the program goes on.
+			this.diseaseClimateForm.Closed += new System.EventHandler(this.diseaseClimateForm_Closed);
+			this.diseaseClimateForm.Show();
 			// Hide comes after Show, so there is a visible page at every moment, and this form is
-			// not closed.
+			// not closed here; it closes only when the graph page closes while it is hidden.
 			this.Hide();
+		}
+
+		private void diseaseClimateForm_Closed(object sender, System.EventArgs e)
+		{
+			DiseaseClimateForm closedForm = (DiseaseClimateForm)sender;
+			closedForm.Closed -= new System.EventHandler(this.diseaseClimateForm_Closed);
+			if (closedForm == this.diseaseClimateForm)
+				this.diseaseClimateForm = null;
+			// If the graph page brought this page back before it closed, the user carries on here.
+			if (this.Visible)
+				return;
+			// Otherwise nothing is left on screen; closing this form ends Application.Run and with
+			// it the program.
+			this.Close();
 		}
 
 		protected override void Dispose(bool disposing)
